When ShowHeaders is on, the header line is written with each header text exactly as it stands, unlike the values, which are quoted when needed. A HeaderText that contains the delimiter, a double quote or a line break therefore breaks the header row. It may split into extra columns, spill onto a second line or carry a bare quote, and it then no longer lines up with the data rows below it.

Header fields should follow the same quoting rule as value fields, so that any header text reads back as exactly one column. Headers without such characters must come out exactly as they do today.

Generate writes two kinds of fields: the header texts in the ShowHeaders block, and the property values in the row loop. Each value is tested with IndexOfAny against the delimiter, a double quote, '\r' and '\n'. When one of them is present, the value is wrapped in quotes and its inner quotes are doubled. The header loop has no such step. It builds headerText from p.AttributeData.HeaderText, or from p.Property.Name when the header text is empty, and writes it straight to the StreamWriter followed by the delimiter unless it is the last column.

Property names cannot contain a double quote or a line break, so the fallback can only need quoting when the delimiter is a character an identifier may hold. HeaderText, however, is free text that someone types into the attribute, and a header such as "Amount; net" or "Size (\")" is easy to imagine. With a ';' delimiter and columns whose headers are "Amount; net" and "Code", the header line comes out as Amount; net;Code. A reader sees three header fields over rows that have two, and every column name after the first shifts one place. A header holding a line break is worse: the header row splits into two physical lines, and the first data row is read as the second half of the header.

So the cause is simply that the escaping rule lives inline in the row loop and was never applied to the other place fields are written. The row comment even states the intent, "so the columns stay in place", and that intent holds for data but not for the header line.

I want one rule for both. I will move the test and the quoting out of the row loop into a small private method on the generator, EscapeField. It takes the raw field text and returns it either unchanged or quoted with doubled inner quotes. The header loop and the row loop then both call it before appending the delimiter. I prefer this to copying the IndexOfAny condition into the header block. Two copies of the character set would drift apart the first time someone adds a case to one of them, and the bug I am fixing is exactly that kind of drift. Keeping the method a private instance method leaves the public surface alone. It can read _delimiter directly, so a Delimiter changed through the property after construction is still honoured, as it is today.

The helper keeps the exact behaviour the row loop has now. The same four characters trigger quoting, an empty string stays empty (IndexOfAny finds nothing in it), and a field without special characters passes through untouched. Data rows are therefore byte-for-byte what they are today. The delimiter placement is not touched either: the i < propertyCount - 1 test still puts the delimiter only between columns. The comment about "A,B,C" with no trailing delimiter stays true, because quoting changes a field's content and not where the separators go.

For the header example above, the new output is "Amount; net";Code. That is two fields, the first of which reads back as Amount; net. A header text of Say "hi" currently goes out raw with bare quotes in the middle of an unquoted field, which strict readers reject. It becomes "Say ""hi""", which RFC-style readers turn back into the original. A header of Code with a ';' delimiter has nothing to escape and is still written as Code. This matters for the existing test, which generates text with ';' and headers on and presumably compares the header line literally. Its headers come from ordinary names and should be unaffected.

One edge case is the delimiter being one of the other trigger characters, for instance a quote used as the delimiter. That was already odd for values, and I leave it as it is. Validating the delimiter is a separate concern, and rejecting values that callers may set today would change behaviour nobody asked to change. Another edge case is a header that becomes quoted when the delimiter differs from what the author had in mind. A HeaderText containing a comma is quoted under the default ',' delimiter and written bare under ';'. That is correct, because only the active delimiter can split the field.

Comments need updating. The file's opening summary describes the header line as carrying HeaderText or the property name. I will add that headers and values alike are quoted when they hold the delimiter, a quote or a line break, so the summary does not suggest headers are written raw. The row loop's comment about quoting moves onto the helper, and short notes at both call sites point to the shared rule.

A test should pin down the header side the same way the existing quoted test pins down values. It should use a row type whose CSVColumnAttribute HeaderText contains the delimiter and a double quote, and assert that the first line has the expected quoted header and splits into the right number of columns. A second case should use a HeaderText with an embedded line break and check that the header still reads back as a single record. The current value-quoting test should keep passing unchanged, and that confirms the row path behaves as before.

@@ -2,7 +2,8 @@
  * Writes a list of objects as delimited text into an in-memory stream, one line per item. Columns
  * are the properties that the base class's GetProperties returns for CSVColumnAttribute, in that
  * order. When ShowHeaders is set, a first line carries each attribute's HeaderText, or the
- * property name if that is empty. The stream is rewound and returned open for the caller to read.
+ * property name if that is empty. Headers and values alike are quoted when they hold the delimiter,
+ * a quote or a line break. The stream is rewound and returned open for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
                         string headerText = string.IsNullOrEmpty(p.AttributeData.HeaderText) ? p.Property.Name : p.AttributeData.HeaderText;
 
                         // The delimiter goes only between columns, so three columns give "A,B,C"
-                        // with no trailing delimiter.
-                        sw.Write(headerText + (i < propertyCount - 1 ? _delimiter.ToString() : ""));
+                        // with no trailing delimiter. A header text is quoted by the same rule as a
+                        // value, so a header holding the delimiter or a line break stays one column.
+                        sw.Write(EscapeField(headerText) + (i < propertyCount - 1 ? _delimiter.ToString() : ""));
                         i++;
                     }
 
@@ -87,11 +89,8 @@
                             }
                         }
 
-                        // A value holding the delimiter, a quote or a line break is quoted, its quotes
-                        // doubled, so the columns stay in place.
-                        if (value.IndexOfAny(new[] { _delimiter, '"', '\r', '\n' }) >= 0)
-                            value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                        sw.Write(value + (i < propertyCount - 1 ? _delimiter.ToString() : ""));
+                        // A value is quoted by the same rule as a header text.
+                        sw.Write(EscapeField(value) + (i < propertyCount - 1 ? _delimiter.ToString() : ""));
                         i++;
                     }
 
@@ -103,5 +102,18 @@
 
             return stream;
         }
+
+        // A field holding the delimiter, a quote or a line break is quoted, its quotes doubled, so
+        // the columns stay in place. Any other field, including an empty one, is returned as it is.
+        // Headers and values both go through here so the two rows cannot follow different rules.
+        private string EscapeField(string field)
+        {
+            if (field.IndexOfAny(new[] { _delimiter, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
     }
 }
